The spell settings wrapper gives no insight into what it asks the recognition engine. Reading or setting the spell language or spell mode, or listing the allowed languages, goes straight to the engine. The result code is checked and then discarded. When spelling behaves unexpectedly there is no record of which collection was queried, what value was sent or returned, or what the engine answered. A language value that matches no named language is also passed back silently. I want optional tracing of these engine calls, off by default and enabled through a trace switch named "SpellLanguages", with a warning whenever the engine reports an unnamed language.

Every member of this class that touches the engine follows the same pattern. The RecAPI call sits directly inside `CSDKException.Check(...)`, and the value handed in or filled by reference is then returned or forgotten. That keeps the code short, but the result code exists only as an argument to `Check`. Nobody can see it unless it turns into an exception. For successful calls, and for calls whose code `Check` accepts, nothing is left behind: not the `settingID`, not the language, not the spell flag.

The `Current` getter has a sharper version of the problem. It seeds `lang` with `(LANGUAGES)(-1)`, which is not a named language, and relies on the engine to overwrite it. If the engine returns a code that `Check` lets through but never fills the value, the caller gets -1 cast to `LANGUAGES` with no sign that anything is off. In the example program that shows up as the line "Spell language: -1", which is confusing and has no trail back to the cause.

I want to pull each result code into a local, trace the call, and then hand the same code to `CSDKException.Check`. The tracing happens before the check, so a failing call is recorded as well, and the exception thrown afterwards is exactly the one thrown today. Return values, exception types and the order of engine calls do not change. Declaring the local with `var` keeps whatever return type the RecAPI functions have, so `Check` gets the same argument it gets now and I don't need to know that type here.

For the mechanism I'll use a `TraceSwitch` from System.Diagnostics, which the file already imports. `Debug.WriteLine` would disappear in release builds, and those are the builds where engine misbehaviour matters most. Writing unconditionally through `Trace` would flood listeners on every property read, because nothing is cached and every read queries the engine again. A switch named "SpellLanguages", off by default, lets someone turn tracing on from the application configuration without recompiling. One small static helper formats the line as the call name, the setting ID, the result code and the value, so four of the five call sites stay to three lines each. The helper returns early when the switch is below Verbose, so the formatting costs nothing in normal use.

The unnamed-language case gets its own message at Warning level, checked with `System.Enum.IsDefined` on the value the engine produced. I qualify `System.Enum` rather than adding a `using System` just for this one call. Putting it at Warning means someone can watch only for suspicious values without the full per-call log. I deliberately do not decide from the result code whether the call "succeeded". That would mean hard-coding an engine success value this class does not otherwise know about. The warning is about the returned value, and the verbose line next to it shows the code.

`Languages` has no collection, so its trace passes no setting ID and prints "none". Instead of dumping the whole array it records either "null" or the number of languages. `GetEnumerator` goes through `Languages`, so every enumeration is traced too. That is accurate, because each enumeration really does query the engine. `Settings.settingID` is boxed to object for the trace, so the helper does not depend on its exact type.

Here is one example. Suppose the setter is given `LANG_GER` on a collection whose setting ID is 3. Today nothing is written. With the switch at Verbose, a line tagged "SpellLanguages" appears: "kRecSetSpellLanguage(settingID=3) -> " followed by the result code, then ", value=LANG_GER". The reading back of `Current` writes a matching "kRecGetSpellLanguage" line. Now suppose the engine leaves `lang` at -1. Today `Current` just returns it. With the switch at Warning or higher, a warning also names call `kRecGetSpellLanguage`, value -1 and the result code. The property still returns -1, and the exception behaviour is unchanged.

A test should pin down the unchanged behaviour: setting `LANG_FRE` and reading it back still returns `LANG_FRE`. With a listener attached and the switch set to Verbose, it should also check that one line per engine call appears with the expected call name and value. With the switch off, nothing should be written.

@@ -33,6 +33,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal SettingCollection settings;
     /// <summary>
+    /// Trace switch for the engine calls made by this class. Configure it under the name
+    /// "SpellLanguages"; it is off by default. Verbose traces every call with its result code,
+    /// Warning reports languages returned by the engine that are not named languages.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly TraceSwitch traceSwitch = new TraceSwitch("SpellLanguages", "Spell language and spell mode calls to the engine.");
+    /// <summary>
+    /// Write one trace line for an engine call when verbose tracing is enabled.
+    /// </summary>
+    private static void TraceCall(string call, object settingID, object rc, object value) {
+      if (!traceSwitch.TraceVerbose)
+        return;
+      Trace.WriteLine(string.Format("{0}(settingID={1}) -> {2}, value={3}", call, settingID ?? "none", rc, value), "SpellLanguages");
+    }
+    /// <summary>
     /// Create SpellLanguages object.
     /// </summary>
     [SecuritySafeCritical]
@@ -61,12 +77,18 @@
         // Seeded with -1, which is not a named language, before being passed by ref for the engine
         // to fill.
         LANGUAGES lang = (LANGUAGES)(-1);
-        CSDKException.Check(RecAPI.kRecGetSpellLanguage(Settings.settingID, ref lang));
+        var rc = RecAPI.kRecGetSpellLanguage(Settings.settingID, ref lang);
+        TraceCall("kRecGetSpellLanguage", Settings.settingID, rc, lang);
+        if (!System.Enum.IsDefined(typeof(LANGUAGES), lang))
+          Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("kRecGetSpellLanguage(settingID={0}) gave {1}, which is not a named language (result {2})", Settings.settingID, lang, rc), "SpellLanguages");
+        CSDKException.Check(rc);
         return lang;
       }
       [SecuritySafeCritical]
       set {
-        CSDKException.Check(RecAPI.kRecSetSpellLanguage(Settings.settingID, value));
+        var rc = RecAPI.kRecSetSpellLanguage(Settings.settingID, value);
+        TraceCall("kRecSetSpellLanguage", Settings.settingID, rc, value);
+        CSDKException.Check(rc);
       }
     }
     /// <summary>
@@ -85,7 +107,9 @@
       [SecuritySafeCritical]
       get {
         LANGUAGES[] languages = null;
-        CSDKException.Check(RecAPI.kRecGetAllSpellLanguages(ref languages));
+        var rc = RecAPI.kRecGetAllSpellLanguages(ref languages);
+        TraceCall("kRecGetAllSpellLanguages", null, rc, languages == null ? "null" : languages.Length + " languages");
+        CSDKException.Check(rc);
         return languages;
       }
     }
@@ -96,12 +120,16 @@
       [SecuritySafeCritical]
       get {
         bool flag = false;
-        CSDKException.Check(RecAPI.kRecGetSpell(this.Settings.settingID, ref flag));
+        var rc = RecAPI.kRecGetSpell(this.Settings.settingID, ref flag);
+        TraceCall("kRecGetSpell", this.Settings.settingID, rc, flag);
+        CSDKException.Check(rc);
         return flag;
       }
       [SecuritySafeCritical]
       set {
-        CSDKException.Check(RecAPI.kRecSetSpell(this.Settings.settingID, value));
+        var rc = RecAPI.kRecSetSpell(this.Settings.settingID, value);
+        TraceCall("kRecSetSpell", this.Settings.settingID, rc, value);
+        CSDKException.Check(rc);
       }
     }
   }
